The shop knows the quantity and store price of every currency pack, but it can only say which pack is cheapest. Nothing tells a screen that a larger pack gives more currency for the money, so players have to work it out from localized prices.

Once store prices are in, each soft and hard currency pack should report how many percent more currency it gives for its price than the cheapest pack of the same currency, never overstated and never negative. The shop should also name the best value pack of each currency, or none when no pack beats the cheapest. Prices, granted amounts and cheapest-pack results stay unchanged.

A currency pack here is a QuantityProduct: it carries a quantity and inherits a price. Both numbers needed to judge value are already in one object, yet the class exposes only Quantity and the inherited members such as Price, and the questions the manager answers about a currency list are GetCheapestSCProduct and GetCheapestHCProduct. Cheapest is not the same as best value, and in most catalogues it is close to the opposite, since larger packs usually carry the better rate.

The gap matters because the comparison is awkward to make anywhere else. A screen would need the whole list, would have to pick a pack to compare against, and would have to deal with prices that are still 0. The product list screen already casts its elements to ShopManager.QuantityProduct, so a number sitting on that class is within its reach without any new plumbing. That settles where the per-pack result belongs.

For the yardstick I take the cheapest priced pack of the same currency. Comparing against an average would make the figure shift whenever a pack joins the catalogue, and it would put some packs below zero by design. The cheapest pack is what a player compares with naturally, and GetCheapestProduct already picks it and, by its own comment, skips prices of 0 or below. Reusing it keeps a single definition of cheapest, and I note the second role in its summary so that nobody alters the selection without realising what else depends on it.

Another route is to let the JSON catalogue carry a hand-written percentage. I reject it because the price is not the catalogue's to know: FetchPricesFromIAP copies localized prices from the store metadata, and price tiers do not scale evenly between regions. A fixed percentage could be right in one country and wrong in another. Deriving it from the localized prices keeps it true for what the player is actually charged, and it leaves the catalogue format alone.

The timing follows from that. The figures can be computed only after prices have arrived, so FetchPricesFromIAP is the place, after all three price updates. If a product id is missing from the metadata, the price update fails before the new step begins, so that failure looks just as it does now. Running the method again recomputes every pack, including setting it back to 0 where it no longer qualifies, so a stale percentage cannot outlive a changed price.

Take three soft currency packs: 100 units at 0.99, 600 at 4.99 and 1500 at 9.99. Today the only answer available is that the 0.99 pack is cheapest. With the change, the 600 pack compares as 100 times 600 times 0.99 over 100 times 4.99, about 119.04, which gives 19 percent extra. The 1500 pack comes to about 148.65 and gives 48. The cheapest pack compares with itself at exactly 100 and reports 0. GetBestValueSCProduct then returns the 1500 pack, while GetCheapestSCProduct still returns the 100 pack.

The arithmetic deserves some care. Dividing two rates that have each been rounded already can land a hair under a whole number, and rounding down would then lose a percent. I multiply everything out first in decimal and divide once, so 250 units at 2.00 against 100 at 1.00 gives exactly 25. Rounding goes down on purpose: a shop may claim slightly less than the truth but should not claim more. Starting the product with 100m also keeps the multiplication in decimal rather than int.

A larger pack can also be a worse deal. With 400 units at 4.99 against 100 at 0.99 the comparison comes to about 79.36, roughly 21 percent less currency for the money. A negative number is of no use as a selling point, so the result is clamped to 0. The same 0 covers a pack whose own price is not positive, a list with no priced pack at all, and a cheapest pack whose quantity is 0, which would otherwise cause a division by zero. So 0 always means that there is nothing to advertise.

For the best value pack I rank by the unrounded units per price instead of the whole percentage, because two packs at 48.2 and 48.9 percent would otherwise tie and the earlier one would win by accident. The percentage serves only as a filter: a pack must reach at least one whole percent extra. When none does, the result is null, much as the cheapest lookup returns null before prices are known. A genuine tie goes to the pack that comes first in the list, since the ordering is stable. A caller has to expect the null, and the summary says so.

Bundles stay out of this. They get their prices in the same method, but a bundle is not a QuantityProduct and has no single quantity to divide by its price. Valuing a mix of items would need exchange rates that nothing here supplies. The cast to QuantityProduct is therefore applied only to the soft and hard currency lists, where the existing casts to SCProduct and HCProduct rest on the same assumption about the contents.

The percentage is information only. It does not touch quantity, so what a purchase grants is unaffected, and I call it extra value instead of bonus so that nobody reads it as currency to be added on top. The setter stays closed; the figure changes only through the comparison, which keeps it consistent with the price and quantity it came from.

A test should pin the three-pack example with 0, 19 and 48, and the 1500 pack as the best. It should also cover the worse pack that reports 0, a single-pack list that yields null, a cheapest pack with quantity 0 that does not throw, and both results before any price is set. One more case should change the prices and compare again, checking that a pack which has lost its advantage drops back to 0. QuantityProduct needs no store connection for any of this, because Price and Quantity can both be set directly and the comparison is a method on the pack itself.

@@ -5,7 +5,9 @@
  * goes to IAPManager only when it reports itself initialized; otherwise a retry dialog opens. Each
  * product grants its reward in OnPurchaseCompleted by changing the game save, saving it and
  * refreshing the current screen's player stats. InitializeIAP and FetchPricesFromIAP read the
- * lists that FetchProducts builds, so calling them first works on empty lists.
+ * lists that FetchProducts builds, so calling them first works on empty lists. Once the prices are
+ * known, every currency pack is compared with the cheapest pack of its currency, which gives its
+ * extra value in percent and the best value pack of each list.
  */
 using System.Collections.Generic;
 using Language;
@@ -62,7 +64,43 @@
             /// </summary>
             protected int quantity;
 
+            /// <summary>
+            /// Set only by UpdateExtraValue; it is information for the UI and never changes the
+            /// granted quantity.
+            /// </summary>
+            protected int extraValuePercent;
+
             public int Quantity { set {quantity = value;} get {return quantity;} }
+
+            /// <summary>
+            /// How many percent more currency this pack gives for its price than the cheapest pack
+            /// of the same currency. It is 0 before FetchPricesFromIAP and for packs that are no
+            /// better than the cheapest one.
+            /// </summary>
+            public int ExtraValuePercent { get { return extraValuePercent; } }
+
+            /// <summary>
+            /// Currency received per unit of the localized price, or 0 while the price is unknown.
+            /// </summary>
+            public decimal UnitsPerPrice { get { return price > 0 ? quantity / price : 0; } }
+
+            /// <summary>
+            /// Compares this pack with the reference pack, which may be null when no pack has a
+            /// price. For a reference of 100 units at 0.99, a pack of 600 at 4.99 gets 19.
+            /// </summary>
+            public void UpdateExtraValue(QuantityProduct reference)
+            {
+                if(reference == null || reference.Quantity <= 0 || price <= 0)
+                {
+                    extraValuePercent = 0;
+                    return;
+                }
+
+                // Dividing only once keeps whole percentages exact. Rounding down makes sure the
+                // shop never promises more than the pack gives.
+                var percent = 100m * quantity * reference.Price / (reference.Quantity * price) - 100;
+                extraValuePercent = Mathf.Max(0, (int) decimal.Floor(percent));
+            }
         }
 
         public class SCProduct : QuantityProduct
@@ -239,6 +277,7 @@
         /// <summary>
         /// Skips products with a price of 0 or below. Before FetchPricesFromIAP every Price is 0,
         /// so the result is null. For prices 0, 4.99 and 1.99 it returns the 1.99 product.
+        /// UpdateExtraValues uses the same product as the reference for the other packs.
         /// </summary>
         private Product GetCheapestProduct(List<Product> products) 
         {
@@ -252,6 +291,24 @@
         /// </summary>
         public SCProduct GetCheapestSCProduct() { return (SCProduct) GetCheapestProduct(SCProducts); }
         public HCProduct GetCheapestHCProduct() { return (HCProduct) GetCheapestProduct(HCProducts); }
+
+        /// <summary>
+        /// Returns the pack with the most currency for its price, or null when no pack is at least
+        /// one percent better than the cheapest one. The unrounded rate decides the order, so packs
+        /// with the same whole percentage are still told apart.
+        /// </summary>
+        private QuantityProduct GetBestValueProduct(List<Product> products)
+        {
+            return products.Cast<QuantityProduct>()
+                .Where(prod => prod.ExtraValuePercent > 0)
+                .OrderByDescending(prod => prod.UnitsPerPrice).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Both methods return null until FetchPricesFromIAP has run.
+        /// </summary>
+        public SCProduct GetBestValueSCProduct() { return (SCProduct) GetBestValueProduct(SCProducts); }
+        public HCProduct GetBestValueHCProduct() { return (HCProduct) GetBestValueProduct(HCProducts); }
 
 
         /// <summary>
@@ -275,6 +332,16 @@
             iapManager.Initialize(GetAllProducts(), successCallback);
         }
 
+        /// <summary>
+        /// Expects a list of currency packs whose prices are already up to date; bundles have no
+        /// single quantity to compare.
+        /// </summary>
+        private void UpdateExtraValues(List<Product> products)
+        {
+            var reference = (QuantityProduct) GetCheapestProduct(products);
+            products.ForEach(prod => ((QuantityProduct) prod).UpdateExtraValue(reference));
+        }
+
         private void UpdateProductsPrices(List<Product> products, Dictionary<string, ProductMetadata> productsMetadata)
         {
             products.ForEach(prod => 
@@ -293,6 +360,10 @@
             UpdateProductsPrices(scProducts, productsMetadata);
             UpdateProductsPrices(hcProducts, productsMetadata);
             UpdateProductsPrices(bundleProducts, productsMetadata);
+
+            // The comparison needs the new price of every pack, so it runs after all updates.
+            UpdateExtraValues(scProducts);
+            UpdateExtraValues(hcProducts);
         }
 
         public void PurchaseProduct(Product product)
